The cloud inserts store MerchantName, DiscountTypeName, EmploymentsName and RelieveTm for coupons and for their extension rows, but reading those records back never fills these fields, so callers see only model defaults. A coupon row whose c_time is NULL also cannot be read at all, because the mapping throws.

Reading should return the four stored values whenever the result set carries them, with NULL giving an empty string. Result sets without those columns must keep working as they do today. A NULL c_time should leave the model's default time and still return the rest of the coupon.

The write side and the read side of these records disagree. Add_Cloud ends its positional values with MerchantName, DiscountTypeName, EmploymentsName and RelieveTm, and the comment on the extension insert says outright that its fourteen values include display names and RelieveTm that the read path does not load. Whatever a caller stores there goes into the procedure call and does not come back through the models.

On the extension side the gap is written down as well: the mapping comment says that only ten columns reach the model and that the four others keep their defaults. On the coupon side, the optional section of DataRowToModel looks for coupon_rateId, DiscountType1 and DisTimeType, and none of the four names appears there. Someone showing which merchant granted a discount gets a default value even when the row in hand holds the name.

The second loss sits in the same optional section. The c_time branch tests only that the column exists and then hands its text to DateTime.Parse. A NULL column reads as DBNull, whose text is the empty string, and DateTime.Parse rejects that with a FormatException. The comment above the branch admits as much. One missing timestamp therefore costs the caller the entire coupon, and a read that maps several rows in a loop probably loses all of them.

Both problems come from how optional columns are handled, so I want to settle that rule once. There are two useful questions to ask of an optional column. For text, the question is whether the column is there: if it is, its text is taken, with NULL becoming an empty string, and if not, the model keeps what it has. For numbers and dates, the question is whether the column is there and holds any text, since an empty string cannot be parsed.

The existing code already answers both questions inline. coupon_rateId follows the text rule, while DiscountType1 and DisTimeType follow the value rule. I turn each into a small private static method, ReadOptionalText and HasOptionalValue, and send the existing optional fields through them together with the new ones. Eight more hand-written presence checks across two mappings would work too, but c_time shows how easily one copy ends up with half of the condition.

The simplest alternative is to index the four columns directly, the way the extension mapping reads its ten. I reject that because I do not know that every stored procedure returns them. On a database whose procedures are older, the indexer would throw on the missing column. In the extension mapping the catch would turn that into null, so a record that reads fine today would vanish. Checking for presence first means such a result set behaves exactly as it does now.

Another option is to read an absent name as an empty string as well. That would change what callers see on result sets without the columns, because the model's default for those properties is not necessarily an empty string. Passing the current property value into ReadOptionalText and returning it unchanged avoids guessing at that default. It also keeps coupon_rateId exactly as it is in all three cases: absent, NULL and filled.

Take a coupon row where MerchantName is "North Gate", RelieveTm is "30", DiscountType1 is 2 and c_time is NULL. Under the present lines DiscountType becomes 2, then DateTime.Parse receives an empty string and throws, so no model comes out. Under the new lines MerchantName is "North Gate", RelieveTm is "30", DiscountType is still 2, and c_time stays at the model's default. If the same row has no c_time column at all, the present code does return a model, but with MerchantName and RelieveTm at their defaults; the new code fills both.

For an extension row, suppose MerchantName is "Shop A", EmploymentsName is NULL and the result set has no RelieveTm column. Today all three properties stay at their defaults. Afterwards MerchantName is "Shop A", EmploymentsName is an empty string and RelieveTm keeps its default. The ten directly indexed columns stay required, so a missing one still throws inside the try and ends in the catch.

CanUseTmForFree is the one optional column I leave alone. It has a third outcome, -1 when the column is missing, which is marked as compatibility with older cloud code. Neither helper expresses that, and folding it in would either blur the marker or give the helper an extra argument for a single caller. Its branch sits between the two parts I touch and keeps its own condition.

A c_time that holds text but not a date still throws, and I think that is right. A NULL means that no time was recorded, which the model can represent by its default, whereas unreadable text means something is wrong with the data or the culture setting. The same goes for DiscountType1 and DisTimeType: non-numeric text still fails in Convert.ToInt32. A caller that sorts or displays by c_time now has to expect the default value for such rows, where before it got an exception.

Some things still have to be checked outside this class. The read procedures have to select the four columns under these names for the values to arrive, and I take the names from the model properties. DiscountType arrives as DiscountType1, so an alias on one of the others is possible; in that case the property simply keeps its default and nothing breaks. I also assume that the four properties are plain strings, which fits how such names and texts are used but should be confirmed by a build.

Several comments would become false and need to follow. The extension insert says that the read path does not load these values, the extension mapping says that only ten columns reach the model, and the c_time comment describes the exception on NULL. I also want a short remark beside the last values in Add_Cloud saying where they are read back, because the next person to add a stored field there should see that the mapping needs it too.

Tests can build a DataTable by hand and call the two public mapping methods without a database. For coupons I would pin down four cases: the four columns filled, present but NULL, absent, and c_time NULL with the other fields still mapped. A fifth should keep DiscountType1 honest, with NULL leaving the default and "2" giving 2. For the extension row, one table with all fourteen columns and one with only the ten required ones are enough, the second proving that an older result set still yields a model and not null.

@@ -140,6 +140,9 @@
                 parameters[18].Value = model.DiscountTypeName;
                 parameters[19].Value = model.EmploymentsName;
                 parameters[20].Value = model.RelieveTm;
+                // The last four values are display data. DataRowToModel reads them back when the
+                // result set has their columns, so a new field stored here needs a matching read
+                // there.
                 DataSet ds = DbHelperMySQL.RunProcedureSW("T_Trade_CouponInfo_Add_Cloud_Tao", ref aa, parameters);
                 if (ds == null)
                     return 0;
@@ -264,21 +267,22 @@
                     model.status = int.Parse(row["status"].ToString());
                 }
 
-                // This column is optional: when it is absent the model keeps its default, and when
-                // it is NULL the model gets "".
-                if (row.Table.Columns.Contains("coupon_rateId"))
-                {
-                    model.coupon_rateId = row["coupon_rateId"].ToString();
-                }
-                if (row.Table.Columns.Contains("DiscountType1") && row["DiscountType1"].ToString() != "")
-                {
-                    // When the column is present but NULL, the value arrives as "" and is
-                    // skipped, as for the required columns, leaving the model default.
+                // These text columns are optional: when one is absent the model keeps its default,
+                // and when it is NULL the model gets "".
+                model.coupon_rateId = ReadOptionalText(row, "coupon_rateId", model.coupon_rateId);
+                model.MerchantName = ReadOptionalText(row, "MerchantName", model.MerchantName);
+                model.DiscountTypeName = ReadOptionalText(row, "DiscountTypeName", model.DiscountTypeName);
+                model.EmploymentsName = ReadOptionalText(row, "EmploymentsName", model.EmploymentsName);
+                model.RelieveTm = ReadOptionalText(row, "RelieveTm", model.RelieveTm);
+
+                // Optional numbers are set only when the column is present and not empty, so an
+                // absent or NULL column leaves the model default. Any other value must parse as an
+                // Int32, or Convert.ToInt32 throws.
+                if (HasOptionalValue(row, "DiscountType1"))
+                {
                     model.DiscountType = Convert.ToInt32(row["DiscountType1"].ToString());
                 }
-                // Handled like DiscountType1. Absent or NULL leaves the default. Any other value
-                // must parse as an Int32, or Convert.ToInt32 throws.
-                if (row.Table.Columns.Contains("DisTimeType") && row["DisTimeType"].ToString() != "")
+                if (HasOptionalValue(row, "DisTimeType"))
                 {
                     model.DisTimeType = Convert.ToInt32(row["DisTimeType"].ToString());
                 }
@@ -297,9 +301,10 @@
                 {
                     model.CanUseTmForFree = -1;
                 }
-                // When present, c_time must hold text DateTime.Parse accepts under the current
-                // culture. A NULL value reads as "" and would throw.
-                if (row.Table.Columns.Contains("c_time"))
+                // An absent or NULL c_time leaves the model default, so a coupon without a recorded
+                // time can still be read. Any other value must be text DateTime.Parse accepts under
+                // the current culture, or it throws.
+                if (HasOptionalValue(row, "c_time"))
                 {
                     model.c_time = DateTime.Parse(row["c_time"].ToString());
                 }
@@ -480,8 +485,9 @@
         /// </summary>
         public int Add_LTFreeInfo_Cloud(PMS.Model.parkCharges.T_Trade_CouponInfo_LTFreeInfo model)
         {
-            // Writes fourteen positional values for the extension row, including the display names
-            // and RelieveTm that the read path below does not load.
+            // Writes fourteen positional values for the extension row. The read path below loads
+            // ten of them as required columns, and the display names and RelieveTm as optional
+            // ones.
             int aa = 0;
             try
             {
@@ -567,9 +573,9 @@
             {
                 try
                 {
-                    // Only the ten columns read here reach the model. MerchantName,
-                    // DiscountTypeName, EmploymentsName and RelieveTm keep their model defaults. A
-                    // missing column makes the indexer throw, which the catch turns into null.
+                    // The ten columns indexed directly are required. If one of them is missing, the
+                    // indexer throws, which the catch turns into null. The optional columns follow
+                    // after them.
                     model.LTFreeID = dr["LTFreeID"].ToString();
                     model.ParkId = dr["parkId"].ToString();
                     model.Car_no = dr["car_no"].ToString();
@@ -582,6 +588,12 @@
                     model.DiscountTypeID = dr["DiscountTypeID"].ToString();
                     model.EmploymentsId = dr["EmploymentsId"].ToString();
                     model.CTm = dr["CTm"].ToString();
+                    // A result set without these columns still maps: the model keeps its defaults
+                    // for them. A NULL value gives "".
+                    model.MerchantName = ReadOptionalText(dr, "MerchantName", model.MerchantName);
+                    model.DiscountTypeName = ReadOptionalText(dr, "DiscountTypeName", model.DiscountTypeName);
+                    model.EmploymentsName = ReadOptionalText(dr, "EmploymentsName", model.EmploymentsName);
+                    model.RelieveTm = ReadOptionalText(dr, "RelieveTm", model.RelieveTm);
                     return model;
                 }
                 catch (Exception ex)
@@ -599,6 +611,30 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// 读取可选文本列,列不存在时返回原值
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column, string current)
+        {
+            // The caller passes the model's current value, so an absent column changes nothing.
+            // A NULL column reads as DBNull, whose text is "".
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 判断可选列是否存在且有值
+        /// </summary>
+        private static bool HasOptionalValue(DataRow row, string column)
+        {
+            // Used before parsing numbers and dates, which cannot be read from "". The presence
+            // check comes first because the indexer throws on an absent column.
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
 		#endregion  ExtensionMethod
 		#endregion  BasicMethod
 	}
